When an import started by `Run` throws, the cleanup at the end of `Run` is skipped: the execution control stays on the shared `FormStack` and the child tasks are never terminated. `Terminate` has a similar gap, because one child that fails to stop keeps all later ones from being stopped. A failed import should leave nothing behind: every existing child gets its `Terminate` call and the control comes off the stack, in `Run` and whenever `Terminate` is called directly. The caller must still receive the first exception, and successful runs should behave as they do now.

`Run` creates an `ExecutionControl`, puts it on `FormStack.Stack`, loops over `RowLoadData` and `RowFinalize`, then calls `Terminate` and removes the control. These are plain consecutive statements, so the last two only happen if everything before them returns normally. The header comment says `RowFinalize` starts a child import task chosen by `P_Nr_Bazy`, and an import is exactly the sort of work that can throw: a missing file, a bad row, a lost connection.

Take `P_Nr_Bazy` equal to 155 and suppose the import throws partway. Under the present lines the exception leaves the `for` loop, goes past `Terminate()` and past `FormStack.Stack.Remove(executionControl)`, and reaches the caller. `TaskImport_BWWALUTY`, which I expect to be assigned before it is run, gets no `Terminate` call from here, and the control stays on a stack that other tasks share. If the caller handles the error and carries on, that entry belongs to a task that has already ended. What a stale entry does to key handling or form activation lives in the runtime library, so I only claim that it stays there.

`Terminate` has the same weakness on a smaller scale. It is a row of fourteen null checks, each followed by a direct call, so the first child that throws ends the method. An instance can hold more than one child, since each task type has its own field and nothing in `Terminate` clears it. Suppose `TaskImport_ZP_User_INFO` and `TaskImport_BWWALUTY` are both assigned and the first throws while stopping. Today `TaskImport_BWWALUTY` is never reached, and if this happened inside `Run`, the control is not removed either.

The two gaps belong together. Making `Run` call `Terminate` on the failure path only helps if `Terminate` itself can be trusted to finish, and a child whose import has just failed is probably the likeliest one to have trouble stopping. Mending `Run` alone would still leave the other children to chance in the very case I care about.

The obvious shape for `Run` is one `try` with `Terminate` in the `finally`. I decide against it because of which exception survives. If the import throws and `Terminate` then throws as well, the second exception replaces the first, and the caller learns that a half-started child could not be stopped instead of learning why the import failed. Today the caller gets the import's own exception, and I want to keep that.

So the loop gets an inner `try` whose `catch` calls `Terminate`, ignores any failure from that call and rethrows with a bare `throw`, which passes on the same exception object. On the normal path `Terminate` is called after the inner block, outside that `catch`, so a failure to stop after a successful import still reaches the caller as it does now. An outer `finally` removes the control in every case, after the children have had their turn, which keeps the present order of stopping first and removing last.

Ignoring an exception deserves some justification. It only happens when another exception is already on its way out, so no failure ever ends up looking like success. The comment inside the empty `catch` says so, because an empty block without a reason invites somebody to fix it later.

I also hold the new control in a local variable and use that for both `Add` and `Remove`. The loop calls `ApplicationEvents`, and if that ever led to `Run` being entered again on the same instance, the `executionControl` field would point to the inner control by the time the outer call removes its own. With the local, each call takes off exactly what it put on. The field is still assigned before the loop, because `RowLoadData` probably works through it, and the loop goes on using it.

For `Terminate` I consider wrapping each of the fourteen calls in its own `try`. That multiplies the same block fourteen times and still needs a way to remember the first failure. A loop that stores the first exception and throws it at the end is shorter, but throwing a stored exception resets its stack trace to `Terminate`, which hides the child method where things went wrong.

Instead I list the fourteen calls as an array of small delegates, still from `TaskImport_ZP_DopiszFENTEREN` down to `TaskImport_HistoriaZmian`, each with its null check inside, and give the array to a short recursive method. That method makes one call; if it throws, it works through the rest, ignores any further failure and rethrows the first. If it succeeds, it simply moves on. The recursion goes one level per entry plus a last one that returns, so depth is no concern. I declare a small delegate type for the array instead of using `Action` without type arguments, because the anonymous `delegate()` style here suggests the project may target an old framework version.

With the new lines, the 155 example goes like this: the import throws, `Terminate` is called, `TaskImport_BWWALUTY.Terminate()` gets its turn, the control leaves the stack, and the caller receives the import's exception. In the second example `TaskImport_ZP_User_INFO` throws, the remaining entries are still called, `TaskImport_BWWALUTY` among them, and the exception from `TaskImport_ZP_User_INFO` comes out of `Terminate`. If both children throw, the caller still sees the first, which is also the one it sees today.

The difference a caller can notice is limited to failures: children that used to be left alone now get a `Terminate` call before the exception arrives. On a run without exceptions, the same children are stopped in the same order and the control is removed last. Signatures stay as they are. I know that `Import_Rejestr_ZapotrzUmowy.Provide` takes an `iImport_151_164` as its parent, and nothing about that type's name or its constructors needs to move.

`CloseForm` stays a plain sequence. Its comment compares it with `Terminate`, and although the order and null checks still match, a reader could now assume it also carries on past a failure, so I say there that it does not. `Run` does not call it, so it has no part in the cleanup that goes wrong here. The comments on `Run`, on `Terminate` and in the file header also need to describe the failure path.

A test needs children that can be made to throw, which probably means a subclass or a substitute for one of the tasks. It should pin down four things: after a throwing import, `FormStack.Stack` no longer holds the control and the child has had its `Terminate` call; the exception that arrives is the import's, even when `Terminate` throws too; with two children assigned and the first failing to stop, the second is still stopped; and a clean run still stops its child before the control is removed. Since `Terminate` is virtual, overriding it to throw is a cheap way to check the case where stopping fails after a good import, where that exception must come out and the control must still be gone.

@@ -3,7 +3,8 @@
  * RowLoadData, and for each loaded row RowFinalize starts at most one child import task, chosen by
  * P_Nr_Bazy from 151 to 164. Each task type has its own field, so a later row can terminate the
  * earlier instance before replacing it. Terminate and CloseForm walk all fourteen fields in the
- * reverse of the selection order and skip nulls. RegisterFields exposes the two parameters through
+ * reverse of the selection order and skip nulls. When an import fails, Run still stops the child
+ * tasks and takes the control off the stack. RegisterFields exposes the two parameters through
  * FieldStack, and ResetDirty clears their change flags after every load attempt.
  */
 using System;
@@ -194,19 +195,44 @@
 		/// <summary>
 		/// The control stays on FormStack.Stack for the whole loop and is removed only after
 		/// Terminate has handled every child task. The loop index goes to RowLoadData, the loop
-		/// ends on the first false, and ApplicationEvents is called between rows.
+		/// ends on the first false, and ApplicationEvents is called between rows. If the loop throws,
+		/// the child tasks are still terminated and the control is still removed, and the caller gets
+		/// the exception that ended the loop.
 		/// </summary>
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M',true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			for(int rc = 0;RowLoadData(rc);rc++)
-			{
-				RowFinalize();
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			// Kept in a local so that this call removes exactly the control it has added.
+			ExecutionControl control = new ExecutionControl('M',true, true, true, true);
+			executionControl = control;
+			FormStack.Stack.Add(control);
+			try
+			{
+				try
+				{
+					for(int rc = 0;RowLoadData(rc);rc++)
+					{
+						RowFinalize();
+						executionControl.ApplicationEvents();
+					}
+				}
+				catch
+				{
+					try
+					{
+						Terminate();
+					}
+					catch
+					{
+						// The failure that ended the loop is the one the caller has to see.
+					}
+					throw;
+				}
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(control);
+			}
 		}
 		/// <summary>
 		/// A null ParamP_Nr_Bazy keeps the current value. Both parameters are written straight to
@@ -224,70 +250,65 @@
 		}
 		/// <summary>
 		/// Stops child tasks in the reverse of RowFinalize's order, 164 back to 151. Fields that
-		/// were never assigned are null and are skipped.
+		/// were never assigned are null and are skipped. A child that fails to stop does not keep
+		/// the ones after it from being stopped; the first exception is passed on at the end.
 		/// </summary>
 		public virtual void Terminate()
 		{
-			if(TaskImport_ZP_DopiszFENTEREN != null)
-			{
-				TaskImport_ZP_DopiszFENTEREN.Terminate();
-			}
-			if(TaskImport_ZP_User_INFO != null)
-			{
-				TaskImport_ZP_User_INFO.Terminate();
-			}
-			if(TaskImport_AnalizyOferty != null)
-			{
-				TaskImport_AnalizyOferty.Terminate();
-			}
-			if(TaskImport_UmowyDostawcy != null)
-			{
-				TaskImport_UmowyDostawcy.Terminate();
-			}
-			if(TaskImport_UpowaznieniDoPodpisu != null)
-			{
-				TaskImport_UpowaznieniDoPodpisu.Terminate();
-			}
-			if(TaskImport_Rejestr_ZapotrzUmowy != null)
-			{
-				TaskImport_Rejestr_ZapotrzUmowy.Terminate();
-			}
-			if(TaskImport_SlowKategorieUmowy != null)
-			{
-				TaskImport_SlowKategorieUmowy.Terminate();
-			}
-			if(TaskImport_SlowZadaniaUmowy != null)
-			{
-				TaskImport_SlowZadaniaUmowy.Terminate();
-			}
-			if(TaskImport_UmowyODofinansowanie1 != null)
-			{
-				TaskImport_UmowyODofinansowanie1.Terminate();
-			}
-			if(TaskImport_BWWALUTY != null)
-			{
-				TaskImport_BWWALUTY.Terminate();
-			}
-			if(TaskImport_Panstwa != null)
-			{
-				TaskImport_Panstwa.Terminate();
-			}
-			if(TaskImport_ZP_Kursy_walut != null)
-			{
-				TaskImport_ZP_Kursy_walut.Terminate();
-			}
-			if(TaskImport_TABDostawcyKontakty != null)
-			{
-				TaskImport_TABDostawcyKontakty.Terminate();
-			}
-			if(TaskImport_HistoriaZmian != null)
-			{
-				TaskImport_HistoriaZmian.Terminate();
-			}
+			StopCall[] calls = new StopCall[]
+			{
+				delegate(){ if(TaskImport_ZP_DopiszFENTEREN != null) TaskImport_ZP_DopiszFENTEREN.Terminate();},
+				delegate(){ if(TaskImport_ZP_User_INFO != null) TaskImport_ZP_User_INFO.Terminate();},
+				delegate(){ if(TaskImport_AnalizyOferty != null) TaskImport_AnalizyOferty.Terminate();},
+				delegate(){ if(TaskImport_UmowyDostawcy != null) TaskImport_UmowyDostawcy.Terminate();},
+				delegate(){ if(TaskImport_UpowaznieniDoPodpisu != null) TaskImport_UpowaznieniDoPodpisu.Terminate();},
+				delegate(){ if(TaskImport_Rejestr_ZapotrzUmowy != null) TaskImport_Rejestr_ZapotrzUmowy.Terminate();},
+				delegate(){ if(TaskImport_SlowKategorieUmowy != null) TaskImport_SlowKategorieUmowy.Terminate();},
+				delegate(){ if(TaskImport_SlowZadaniaUmowy != null) TaskImport_SlowZadaniaUmowy.Terminate();},
+				delegate(){ if(TaskImport_UmowyODofinansowanie1 != null) TaskImport_UmowyODofinansowanie1.Terminate();},
+				delegate(){ if(TaskImport_BWWALUTY != null) TaskImport_BWWALUTY.Terminate();},
+				delegate(){ if(TaskImport_Panstwa != null) TaskImport_Panstwa.Terminate();},
+				delegate(){ if(TaskImport_ZP_Kursy_walut != null) TaskImport_ZP_Kursy_walut.Terminate();},
+				delegate(){ if(TaskImport_TABDostawcyKontakty != null) TaskImport_TABDostawcyKontakty.Terminate();},
+				delegate(){ if(TaskImport_HistoriaZmian != null) TaskImport_HistoriaZmian.Terminate();}
+			};
+			StopFrom(calls, 0);
+		}
+		/// <summary>
+		/// Stops one child task if it exists.
+		/// </summary>
+		delegate void StopCall();
+		/// <summary>
+		/// Makes every call from index to the end of the array, even when some of them throw. The
+		/// first exception is rethrown after the remaining calls have been made.
+		/// </summary>
+		static void StopFrom(StopCall[] calls, int index)
+		{
+			if(index == calls.Length)
+			{
+				return;
+			}
+			try
+			{
+				calls[index]();
+			}
+			catch
+			{
+				try
+				{
+					StopFrom(calls, index + 1);
+				}
+				catch
+				{
+					// The earlier failure is the one that is passed on.
+				}
+				throw;
+			}
+			StopFrom(calls, index + 1);
 		}
 		/// <summary>
 		/// Uses the same reverse order and null checks as Terminate and forwards CloseForm to each
-		/// child that exists.
+		/// child that exists. Unlike Terminate, it ends at the first child that throws.
 		/// </summary>
 		public virtual void CloseForm()
 		{
